When a player clicks delete on a save, the confirmation window asks the same general question whichever save was picked. With a long list of similar entries it is easy to hit the wrong button, and nothing in the window shows which save is about to go. Deletion removes the file, so this is the last chance to notice.

The confirmation should keep its present question and, below it, identify the save the way its list entry does: title with the ironman marking, then the details, including the not-supported note where it applies. The list entry itself should look unchanged.

The delete button opens a yes/no window with a title and a text that both come straight from `TextUtils.GetText` with a fixed key and no further arguments. Nothing about the save goes into either call, so the window reads the same for every entry. The callback, on the other hand, is very specific: on a yes it calls `SaveGameSystem.DeleteGame(obj.fileName)`. The player confirms something general and gets something particular, and a slip of one row in the list goes unnoticed until the file is gone.

The information that would catch the slip already exists, because `Refresh` composes it for the slab. The title is `obj.name`, prefixed with a coloured ironman word when `obj.ironman` is set. The details line is filled from the description, the number of whole cycles played, the date down to the minute and the build number, with a coloured postfix when the slab is disabled. Two saves with the same name normally differ in the date or the cycle count, so the name alone is not enough for the window; I want both lines there.

The shortest route would be to read `title.text` and `info.text` back from the labels when the button is clicked. I prefer not to. The labels hold whatever the last `Refresh` wrote from the `obj` member, while the click handler deletes the `obj` parameter captured by `Initialize`. Those are most likely the same object, but a confirmation for a destructive action should describe exactly the thing it destroys and not depend on the state of two widgets. So I move the composing into `GetTitleText` and `GetInfoText`, each taking the save as an argument, and let `Refresh` and the confirmation both call them. The handler passes the very `obj` whose `fileName` it deletes.

Another route is to put placeholders into the localized question and pass the name in. That means changing every translation of that text, and any language left behind would silently drop the name. Appending below the question works with the texts as they are and needs no new key. The layout is therefore a small format constant, `DeleteTextFormat`: the question, an empty line, the title, and the details on the line after. The save name enters as a format argument and never as part of the format, so a name containing braces causes no trouble in that step.

Take an ordinary save named Harbor with a `playTime` of 2500 and a cycle time of 1000 seconds. Today the slab shows Harbor and details with a count of 2, while the window shows only the general question. With the change the slab shows the same two strings, and the window shows the question, an empty line, Harbor, and the details with the same 2. The floor division moves along unchanged, so a save with 999 seconds played still counts 0 in both places.

Now make Harbor an ironman save on a disabled slab. The slab title is the coloured ironman word, a dash with spaces, and the name, and its details end with the not-supported postfix. The window today still shows the bare question. Afterwards it repeats the marked title and the details with the postfix. Since `GetInfoText` reads `_enabled` when it is called, and the confirmation text is built inside the click handler, the window follows the slab's state at the moment of the click and not the state at the time of `Initialize`.

In `Refresh` the disabled branch keeps only the hover assignment, because the postfix now belongs to the details text. The final string in `info.text` is the same as before; it is merely assigned once where it used to be assigned and then extended. The yes/no callback stays as it is, so answering no still does nothing and answering yes deletes the same file. The header comment says only that the button asks for confirmation, so I extend it to say what the question now contains.

Two things sit outside this class and still have to be checked in the running game. The window's text field probably renders the same colour markup as the slab labels, and it has to have room for two or three more lines, more if a description is long. If it turns out to be cramped, that is a layout matter for the window prefab and does not alter what the text should say.

An existing test already clicks `delButton` on the single slab in the save/load window, and that path keeps working because the button and its wiring stay in place. A new test should pin the window text for an ordinary save: it starts with the present question and contains the save's name and details. A second should use an ironman save on a disabled slab and expect the window to contain exactly the strings in `title.text` and `info.text`. With two saves of the same name in the list, each button should produce its own date.

@@ -1,7 +1,8 @@
 /*
  * Lists one save game with its title, details and screenshot, plus a delete button that asks for
- * confirmation. Initialize wires the button and calls Refresh. OnSetEnabled dims the slab and
- * calls Refresh again, so the details and hover are rebuilt after the base call.
+ * confirmation and repeats the title and details of the save in the question. Initialize wires the
+ * button and calls Refresh. OnSetEnabled dims the slab and calls Refresh again, so the details and
+ * hover are rebuilt after the base call.
  */
 using UnityEngine;
 using Infrastructure;
@@ -21,6 +22,9 @@
         protected Button delButton = default;
         protected string hoverText;
 
+        // Question, empty line, title of the save, details of the save.
+        protected const string DeleteTextFormat = "{0}\n\n{1}\n{2}";
+
         protected override string HoverText => hoverText;
 
 
@@ -31,7 +35,7 @@
             {
                 PanelManagerScript.OpenYesNoWindow(
                 TextUtils.GetText("windows.yesno.delete-save.title"),
-                    TextUtils.GetText("windows.yesno.delete-save.text"),
+                    GetDeleteConfirmationText(obj),
                     null, (val) =>
                     {
                         // Only a yes answer deletes the file and, when a save/load window instance
@@ -48,15 +52,10 @@
         }
         public override void Refresh()
         {
-            title.text = obj.ironman ? string.Format("{0} - {1}",GameUtils.GetTextWithColor(TextUtils.GetText("general.ironman"), "#E27D7F"), obj.name) : obj.name;
-
-            // Counts whole cycles played, rounded down: 2500 seconds with a 1000-second cycle
-            // gives 2.
-            var numDays = Mathf.FloorToInt(obj.playTime / GameConfig.CycleTimeInSeconds);
-            info.text = TextUtils.GetText("windows.saveload.save-info-format",obj.desc, numDays, obj.date.ToString("dd/MM/yyyy HH:mm"),obj.buildNum);
+            title.text = GetTitleText(obj);
+            info.text = GetInfoText(obj);
             if (!_enabled)
             {
-                info.text += GameUtils.GetTextWithColor(TextUtils.GetText("windows.saveload.notsupported-postfix"), "#E27D7F");
                 // hoverText is assigned only on this disabled path.
                 hoverText = TextUtils.GetText("windows.saveload.notsupported-hover");
             }
@@ -71,6 +70,39 @@
             }
         }
 
+        // Shared by the slab and the delete confirmation, so both name the save the same way.
+        protected static string GetTitleText(SaveGameMetadata save)
+        {
+            if (!save.ironman)
+            {
+                return save.name;
+            }
+            return string.Format("{0} - {1}", GameUtils.GetTextWithColor(TextUtils.GetText("general.ironman"), "#E27D7F"), save.name);
+        }
+
+        // Ends with the not-supported postfix while the slab is disabled.
+        protected string GetInfoText(SaveGameMetadata save)
+        {
+            // Counts whole cycles played, rounded down: 2500 seconds with a 1000-second cycle
+            // gives 2.
+            var numDays = Mathf.FloorToInt(save.playTime / GameConfig.CycleTimeInSeconds);
+            var text = TextUtils.GetText("windows.saveload.save-info-format", save.desc, numDays, save.date.ToString("dd/MM/yyyy HH:mm"), save.buildNum);
+            if (!_enabled)
+            {
+                text += GameUtils.GetTextWithColor(TextUtils.GetText("windows.saveload.notsupported-postfix"), "#E27D7F");
+            }
+            return text;
+        }
+
+        // The question alone is the same for every save, so the save is identified below it.
+        protected string GetDeleteConfirmationText(SaveGameMetadata save)
+        {
+            return string.Format(DeleteTextFormat,
+                TextUtils.GetText("windows.yesno.delete-save.text"),
+                GetTitleText(save),
+                GetInfoText(save));
+        }
+
         protected override void OnSetEnabled(bool value)
         {
             base.OnSetEnabled(value);
